The record-reading loop in ReadList is harder to follow than it needs to be: it tests the same found result twice on entry and carries a branch that does nothing. Simplify the flow so the success, no-records and failure outcomes read plainly, with behaviour unchanged.

ReadList stores the result of Select(iMaxRecords) in bFound, tests it in an if, and at once tests it again at the head of a while loop. On the first pass the second test can never fail, because nothing happens between the two. The same variable is then reused for the GetNext result, so it means "the select worked" in one place and "there is another record" in the other. After the loop, event code 2007 gets a branch holding only a comment, and the real failure sits in a trailing else.

The block is entered only when there is a current record to process, which is exactly what a do/while expresses: handle the record, then ask for the next one. That lets bFound go away, since each COM result is consumed where it is produced. For the failure side I invert the 2007 comparison, so the only branch left is the one that throws. I could return early on 2007 instead, but that adds a second exit to a method that otherwise falls through to its end. I keep the literal 2007 and explain it in the comment, because the aim here is the flow and not the naming of event codes.

With two matching records, the present lines call Select, process one record, get true from GetNext, process the second, get false, and call EndSelect once. The new lines make the same calls in the same order. If Select returns false with code 2007, the present code enters the empty branch; the new condition is false, so nothing is thrown and the list stays empty. With any other code, say 3001, both versions throw MxMaAccessReadException carrying GetLastEventDesc.

The comment above EndSelect speaks of a no-records branch that no longer exists, so it needs rewording. A test with a stand-in access object should pin down the one-record case, where GetNext is called once and EndSelect once, a record that ComeFromCampaignAccountsObject rejects in the middle of the results, and both failure outcomes, neither of which may call EndSelect.

@@ -85,10 +85,9 @@
 
 				// The overloads below pass 0 here; the shown code gives 0 no special meaning of
 				// its own.
-				bool bFound = maAccessObj.Select(iMaxRecords);
-				if (true == bFound)
-				{
-					while (true == bFound)
+				if (true == maAccessObj.Select(iMaxRecords))
+				{
+					do
 					{
 						// Fill list with the key values of the found recs.
 						pCampaignAccount = new CampaignAccount();
@@ -100,20 +99,19 @@
 						// the whole read.
 						if (true == pCampaignAccount.ComeFromCampaignAccountsObject(maAccessObj))
 							pCampaignAccountList.Add(pCampaignAccount);
-
-						bFound = maAccessObj.GetNext();
 					}
-
-					// Called only after a successful select; the no-records and error branches
-					// never open a select that needs closing.
+					while (true == maAccessObj.GetNext());
+
+					// Called only after a successful select; one that finds no records or fails
+					// leaves nothing open that needs closing.
 					maAccessObj.EndSelect();
 				}
-				else if (2007 == maAccessObj.GetLastEventCode())
-				{
-					// No records found. Leave the list empty.
-				}
-				else
+				else if (2007 != maAccessObj.GetLastEventCode())
+				{
+					// Event code 2007 means no records were found, which is not an error and
+					// simply leaves the list empty.
 					throw new MxMaAccessReadException(maAccessObj.GetLastEventDesc());
+				}
 
 			}
 			catch (System.Runtime.InteropServices.COMException e)
